A polaroid label that is too long or too tall for the strip under the picture is simply cut off at the chosen font size. Shrink such labels to fit, going no lower than 8 points. Labels that already fit should keep their chosen size.

The label font is built straight from Amount5.Name and Amount6, and DrawString places Amount7 at a point, with no layout rectangle. Nothing compares the text with the room it has, so a long label runs on to the right in one line until the clip ends it. One remedy today is to lower the font size by hand until the words appear. rectB is probably the label box that the clip is set from; I should confirm that, because it is the area I want to fit against.

I want the chosen size to act as an upper limit. A small helper starts at Amount6, measures the text, and steps down a point at a time until both width and height fit. Passing a layout rectangle to DrawString would wrap the text instead, but a strip this shallow probably has little room for a second line. Scaling the size once by the width ratio would be cheaper, but hinted text does not scale exactly, so the result could still overflow. For the same reason the TextRenderingHint has to be set before measuring, not after the font is created as it is now.

Take a label that measures 500 pixels wide at 24 points in an area 370 wide and tall enough. Today it is drawn at 24 and loses its end. With the fit, and assuming width scales evenly, 18 points gives 375 and is rejected, while 17 gives about 354 and is used. A label that fits at 12 is accepted on the first pass and stays at 12.

The search stops at 8 points, so a label that is still too big there is clipped as before, and an Amount6 of 8 is returned at once. Rejected fonts are disposed inside the loop, and the returned one is still disposed after drawing. Each region draws its own piece of the string, so every call must reach the same size; the helper depends only on the text, the font settings and the area, never on rect. The cost is some extra measuring per region for oversized labels. A test should pin down an unchanged size for a fitting label, a reduced one for a wide label, and the stop at 8.

@@ -245,6 +245,24 @@
             for (int i = startIndex; i < startIndex + length; ++i)
             {
                 Render(DstArgs.Surface, SrcArgs.Surface, rois[i]);
+            }
+        }
+
+        /// <summary>
+        /// Builds the label font at the chosen size, or at the largest smaller whole size at which
+        /// the label fits the area. Stops at 8 points, so a label too big even then is clipped.
+        /// </summary>
+        System.Drawing.Font CreateLabelFont(Graphics g, Rectangle area)
+        {
+            for (int fontSize = Amount6; ; --fontSize)
+            {
+                System.Drawing.Font labelFont = new System.Drawing.Font(Amount5.Name, fontSize);
+                SizeF textSize = g.MeasureString(Amount7, labelFont);
+                if (fontSize <= 8 || (textSize.Width <= area.Width && textSize.Height <= area.Height))
+                {
+                    return labelFont;
+                }
+                labelFont.Dispose();
             }
         }
 
@@ -344,9 +362,10 @@
                 // that crosses several regions is assembled piece by piece.
                 g.IntersectClip(rect);
                 SolidBrush drawBrush = new SolidBrush(System.Drawing.Color.FromArgb(secondaryColor.A, secondaryColor.R, secondaryColor.G, secondaryColor.B));
-                // Amount6 sets the size in points of a font built from the chosen family name.
-                System.Drawing.Font fonttodraw = new System.Drawing.Font(Amount5.Name, Amount6);
+                // The hint affects text measurement, so it is set before the font is fitted.
                 g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                // Amount6 sets the largest size in points; a label too big for rectB gets a smaller one.
+                System.Drawing.Font fonttodraw = CreateLabelFont(g, rectB);
                 g.DrawString(Amount7, fonttodraw, drawBrush, textLeft, (textBottom + Amount1*40/1000));
                 fonttodraw.Dispose();
                 drawBrush.Dispose();
